After a save or delete on the report group page, the grid goes back to its first row, so the form no longer shows the record the user was working on, and its ID box is not brought into line. In manual mode the code box is emptied too. When the business layer refuses a save or delete, the user is told nothing.

The form should stay on the saved record, move to a neighbour after a delete, and always agree with its ID. Refusals should show an error and keep what was typed. An empty description should come back empty.

The page has one form beside a grid, and whatever the grid binds decides what the form shows. RadGrid1_DataBound takes RadGrid1.Items[0], selects it and copies its fields into the boxes. That suits the first visit. It is wrong straight after a save or delete, because both rebind the grid and so throw the user back to the top of the list.

Take a grid holding records 3, 7 and 12. The user changes the title of 7 and saves. Under the present lines, BindData and DataBind run, Items[0] is record 3, and the form fills with the title and description of 3. Nothing in that fill touches the ID box, so it can still hold 7. A save on the detail tab probably takes its key from that box, so a second click could write the texts of 3 over record 7. With the new lines, the row whose ID is 7 is found and selected, the form shows it, and ID.Text is set to 7 from the same row.

The code box has a trouble of its own. RefreshUrl sets RptGrp_Code.Text to an empty string whenever AutoTag is not "true", and it runs after the record has been put back on screen. In manual mode the user is therefore left with a title and a blank code. Once the form is meant to stay on a real record, that blanking cannot remain, so I take it out of RefreshUrl. The one case that needs an empty form, a grid with no rows left, belongs to ClearFields.

Silence is the other half of the problem. DeleteRecord does nothing at all when Remove returns something other than 1. SaveRecord calls ResetForm in that case, which overwrites the typed code with the selected row's code and leaves no message. The user gets no word that a save was refused, just the absence of the success message that a working save would show. I want "Record could not be saved." and "Record could not be deleted." with the error icon. I am assuming that 1 really is the only success value, which the present success branches already take for granted.

For the rebind I want one method, RebindOnRecord, that both operations call with an ID. It stores the ID in a plain field, which RadGrid1_DataBound reads through FindRow, falling back to the first row. I considered moving the selection after DataBind instead and filling the form a second time, but then the handler and the caller would both own the fill and could drift apart. Keeping the choice inside the handler leaves one place that decides which row is open.

A field is enough; ViewState would be wrong here. The focus matters only during the request that saved or deleted something. If it survived, a later page change would still look for the old record instead of opening the first row of the new page. On the first load, and on any ordinary rebind, the field is null, FindRow returns null, and the result is Items[0] as today.

Paging needs care, because Items covers only the current page. A new record gets a fresh ID and may well land on another page. When the record is missing after the first bind, RebindOnRecord goes through the other pages until FindRow succeeds. I prefer that to computing a page number from the data table, since sorting or filtering in the grid would make the computed position wrong. It costs extra binds, but only when the record is elsewhere, and the data is fetched once.

If no page holds the record, for instance because a filter excludes it, the starting page is restored and its first row is opened, with a matching ID. If the grid then has no rows at all, ClearFields empties the form. It has to clear the ID and description as well as the title, otherwise old values would remain behind an empty list. It also takes over the "Auto" text and the enabled state that Delete_Click sets for this case today, so the handler no longer repeats them.

For a delete, the saved ID is no use, so I read a neighbour before calling Remove, while the row is still in the grid. The next row is the natural choice, and the previous one serves when the last row goes. With 3, 7 and 12, deleting 7 opens 12, and deleting 12 opens 7. Deleting the only row on the page gives null, which means no search and the ordinary first-row behaviour. Today all of these go to the first row of the rebound page.

ResetForm loses its purpose. It only copies the code from cell 5 or cell 3 of the selected row, which the bind handler already does by column name. It also hides both icons, and Delete_Click calls it after DeleteRecord has turned the success icon on, so a successful delete shows its text without its icon. Dropping the method fixes that, and the icon now stays visible.

A failed save must leave the user able to correct it. The catch block in SaveChanges_Click already matches the buttons to the selected tab, and a refused result needs the same. I put this in RestoreTab and use it in both places. On the add tab it also enables the code box in manual mode, so a rejected code can be retyped, and shows "Auto" with the box disabled in auto mode. On the detail tab it only sets the buttons.

Staying on the saved record exposes one more detail. The grid renders an empty cell as a non-breaking space entity, and the present fill copies the cell text as it stands. A record saved without a description would come back with that entity in the box, and the next save could store it. CellText turns exactly that value into an empty string and leaves every other text alone.

The menus link to this page with M, S and sys in the query string, and RefreshUrl keeps reading M and S as before, so those links behave as they do now. The success texts do not change, nor does the choice of first row on a fresh visit. The ID still comes from cell 2, now read in a single helper, so the dependence on the column order in the markup is no greater than it was.

Tests should pin the cases where form and grid could disagree. Editing a middle record keeps its row selected, with matching ID, code, title and description. An insert that lands on another page opens that page. Deleting a middle, last and only row gives the next row, the previous row and a cleared form. A result of 0 from Insert, Edit or Remove shows the error text and keeps the entries. A manual-mode save leaves the code in place. It also has to be checked in a browser that the script which switches tabs still prepares the add form, although it already meets a filled form on the first load.

@@ -3,10 +3,10 @@
  * new one on tab 1 of RadTabStrip1. Code settings come from the "RPT_GROUP" installation parameter
  * on first load and are held in ViewState properties, so later postbacks reuse them without
  * reading the parameter again. BindData fetches the records and adds an ACTUALCODE column holding
- * each code without its prefix. RadGrid1_DataBound then fills the form from the first row or
- * clears it, depending on the status kept in ViewState. Save and Delete call the business-logic
- * object, rebind on a result of 1, and show a success message or an error message cut to 60
- * characters.
+ * each code without its prefix. RadGrid1_DataBound then fills the form from the record just
+ * worked on, or from the first row, or clears it, depending on the status kept in ViewState. Save
+ * and Delete call the business-logic object and rebind on a result of 1; any other result is
+ * reported as an error. Exception messages are cut to 60 characters.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
         /// Application root as an absolute virtual path, computed once for each page instance.
         /// </summary>
         private string root = System.Web.VirtualPathUtility.ToAbsolute("~");
+
+        /// <summary>
+        /// ID of the record that RadGrid1_DataBound should open. It lasts for one request only; when
+        /// it is null, the first row is opened.
+        /// </summary>
+        private string focusRecordID;
 
         #region AutoCode Properties
 
@@ -419,26 +425,32 @@
         }
 
         /// <summary>
-        /// The key is the text of cell 2 of the first selected row, so a row must be selected. Only
-        /// a result of 1 rebinds and reports success; any other result changes nothing and shows no
-        /// message.
+        /// The key is the ID of the first selected row, so a row must be selected. A result of 1
+        /// rebinds, opens the neighbouring record and reports success; any other result leaves the
+        /// form as it is and shows an error.
         /// </summary>
         private void DeleteRecord()
         {
             IBLReportGroup reportgroup = (IBLReportGroup)CorespondenceBLFactory.GetReportGroup();
             IEnvelope env = new Envelope();
-            // The cell position depends on the grid's column order in the markup.
-            env.SetMaster(RadGrid1.SelectedItems[0].Cells[2].Text);
+            GridItem row = RadGrid1.SelectedItems[0];
+            // Read before the rebind, while the row to delete is still in the grid.
+            string neighbourID = GetNeighbourID(row);
+            env.SetMaster(GetRecordID(row));
 
             int intRes = reportgroup.Remove(env);
             if (intRes == 1)
             {
-                BindData();
-                RadGrid1.DataBind();
-                ResetForm();
+                RebindOnRecord(neighbourID);
                 imgsuccess.Visible = true;
                 imgerror.Visible = false;
                 Utilities.SetMessage(lblMessage, "Record deleted Successfully.", MessageType.Success);
+            }
+            else
+            {
+                imgsuccess.Visible = false;
+                imgerror.Visible = true;
+                Utilities.SetMessage(lblMessage, "Record could not be deleted.", MessageType.Error);
             }
         }
 
@@ -495,52 +507,126 @@
                 env.SetMaster(Category);
                 intRes = reportgroup.Insert(env);
             }
-            // Any result other than 1 only resets the form, with no message shown.
+            // Any result other than 1 keeps the typed values and is reported as an error.
             if (intRes == 1)
             {
-                BindData();
-                RadGrid1.DataBind();
-                if (RadTabStrip1.SelectedIndex == 1)
-                {
-                    if (AutoTag == "true")
-                    {
-                        RptGrp_Code.Text = "Auto";
-
-                        RptGrp_Code.Enabled = false;
-                        HEnabledCodeTextBox.Value = "1";
-                    }
-
-                }
-                ResetForm();
+                RebindOnRecord(Category.ReportGroupID);
                 imgsuccess.Visible = true;
                 imgerror.Visible = false;
                 Utilities.SetMessage(lblMessage, "Record saved Successfully.", MessageType.Success);
             }
             else
             {
-                ResetForm();
-            }
-        }
-
-
-        /// <summary>
-        /// Hides both icons, then copies a code back from the selected row. It reads cell 5 when a
-        /// prefix is set and cell 3 otherwise; these positions depend on the grid's column order.
-        /// </summary>
-        private void ResetForm()
-        {
-            imgerror.Visible = false;
-            imgsuccess.Visible = false;
-
-            if (RadGrid1.SelectedItems.Count == 0)
-                return;
-
-            if (CodePrefixLength != 0)
-                RptGrp_Code.Text = RadGrid1.SelectedItems[0].Cells[5].Text;
+                RestoreTab();
+                imgsuccess.Visible = false;
+                imgerror.Visible = true;
+                Utilities.SetMessage(lblMessage, "Record could not be saved.", MessageType.Error);
+            }
+        }
+
+
+        /// <summary>
+        /// Rebinds the grid and opens the given record. If the current page does not hold it, the
+        /// other pages are bound in turn until it is found. If no page holds it, for example because
+        /// of a filter, the starting page is shown again with its first row open. A null ID only
+        /// rebinds.
+        /// </summary>
+        private void RebindOnRecord(string recordID)
+        {
+            focusRecordID = recordID;
+            BindData();
+            RadGrid1.DataBind();
+
+            if (!string.IsNullOrEmpty(recordID) && FindRow(recordID) == null)
+            {
+                GridTableView table = RadGrid1.MasterTableView;
+                int startPage = table.CurrentPageIndex;
+                int pageCount = table.PageCount;
+                bool found = false;
+                for (int page = 0; page < pageCount && !found; page++)
+                {
+                    if (page == startPage)
+                        continue;
+                    table.CurrentPageIndex = page;
+                    RadGrid1.DataBind();
+                    found = FindRow(recordID) != null;
+                }
+                if (!found && table.CurrentPageIndex != startPage)
+                {
+                    table.CurrentPageIndex = startPage;
+                    RadGrid1.DataBind();
+                }
+            }
+
+            // RadGrid1_DataBound does nothing for an empty grid, so old values are cleared here.
+            if (RadGrid1.Items.Count == 0)
+                ClearFields();
+        }
+
+        /// <summary>
+        /// Returns the row with the given ID on the current grid page, or null.
+        /// </summary>
+        private GridDataItem FindRow(string recordID)
+        {
+            if (string.IsNullOrEmpty(recordID))
+                return null;
+
+            foreach (GridDataItem row in RadGrid1.Items)
+            {
+                if (GetRecordID(row).Trim() == recordID.Trim())
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the record ID from cell 2. The position depends on the grid's column order in the
+        /// markup.
+        /// </summary>
+        private string GetRecordID(GridItem row)
+        {
+            return row.Cells[2].Text;
+        }
+
+        /// <summary>
+        /// Returns the ID of the row after the given one, or of the row before it when it is the
+        /// last. Returns null when the page holds no other row.
+        /// </summary>
+        private string GetNeighbourID(GridItem row)
+        {
+            int position = row.ItemIndex;
+            if (position + 1 < RadGrid1.Items.Count)
+                return GetRecordID(RadGrid1.Items[position + 1]);
+            if (position > 0)
+                return GetRecordID(RadGrid1.Items[position - 1]);
+            return null;
+        }
+
+        /// <summary>
+        /// The grid renders an empty value as a non-breaking space; the form needs an empty string.
+        /// </summary>
+        private string CellText(TableCell cell)
+        {
+            return cell.Text == "&nbsp;" ? string.Empty : cell.Text;
+        }
+
+        /// <summary>
+        /// Sets the buttons to match the selected tab, so the user stays in add or edit mode after a
+        /// failed save. On the add tab a typed code can be corrected; an automatic one cannot.
+        /// </summary>
+        private void RestoreTab()
+        {
+            if (RadTabStrip1.SelectedIndex == 1)
+            {
+                RptGrp_Code.Enabled = AutoTag != "true";
+                if (AutoTag == "true")
+                    RptGrp_Code.Text = "Auto";
+                CommonMethods.SetAddNewButtons(SaveChanges, imgdelete1, imgedit);
+            }
             else
-                RptGrp_Code.Text = RadGrid1.SelectedItems[0].Cells[3].Text;
-
-
+            {
+                CommonMethods.SetDetailButtons(SaveChanges, imgdelete1, imgedit);
+            }
         }
 
         /// <summary>
@@ -560,29 +646,29 @@
         }
 
         /// <summary>
-        /// Redraws the menus from the "M" and "S" query values, both of which must be numeric. In
-        /// manual mode it also empties the code box for the next entry.
+        /// Redraws the menus from the "M" and "S" query values, both of which must be numeric. The
+        /// form fields are left alone.
         /// </summary>
         private void RefreshUrl()
         {
             UXUtilities.Refresh(new LinkButton[] { SaveChanges, Delete });
             UXUtilities.ShowMenus(Master, int.Parse(Request.QueryString["M"]), int.Parse(Request.QueryString["S"].ToString()));
             UXUtilities.ShowGroups(Master, int.Parse(Request.QueryString["M"]));
-            if (AutoTag != "true")
-                RptGrp_Code.Text = string.Empty;
-
-        }
-
-        /// <summary>
-        /// Does nothing for an empty grid. Otherwise it selects the first row and copies its title
-        /// and code into hidden fields.
+        }
+
+        /// <summary>
+        /// Does nothing for an empty grid. Otherwise it selects the row named by focusRecordID, or
+        /// the first row when that one is not on the page, and copies its title and code into hidden
+        /// fields.
         /// </summary>
         protected void RadGrid1_DataBound(object sender, EventArgs e)
         {
             if (RadGrid1.Items.Count > 0)
             {
-                Telerik.Web.UI.GridDataItem item = RadGrid1.Items[0];
-                RadGrid1.Items[0].Selected = true;
+                Telerik.Web.UI.GridDataItem item = FindRow(focusRecordID) ?? RadGrid1.Items[0];
+                // Delete works on the first selected row, so only the row shown may be selected.
+                RadGrid1.SelectedIndexes.Clear();
+                item.Selected = true;
                
                 HName.Value = item["RptGrp_Title"].Text;
                 // The ACTUALCODE column is filled only when a prefix is configured and BindData cut
@@ -591,7 +677,7 @@
                     HCode.Value = item["ACTUALCODE"].Text;
                 else
                     HCode.Value = item["RptGrp_Code"].Text;
-                // PageLoad, Edit and Delete all open the first row in the detail tab. Any other
+                // PageLoad, Edit and Delete all open the chosen row in the detail tab. Any other
                 // status clears the form for a new entry.
                 if (ViewState["CurrentStatus"].ToString() == CurrentStatus.PageLoad.ToString() ||
                     ViewState["CurrentStatus"].ToString() == CurrentStatus.Edit.ToString() ||
@@ -604,7 +690,9 @@
                         RptGrp_Code.Text = item["RptGrp_Code"].Text;
                     
                     RptGrp_Title.Text = item["RptGrp_Title"].Text;
-                    RptGrp_Description.Text = item["RptGrp_Description"].Text;
+                    RptGrp_Description.Text = CellText(item["RptGrp_Description"]);
+                    // The ID box must always name the record whose values are on screen.
+                    ID.Text = GetRecordID(item);
                     RptGrp_Code.Enabled = false;
                     CommonMethods.SetDetailButtons(SaveChanges,imgdelete1,imgedit);
                 }
@@ -666,20 +754,6 @@
                 if (RadGrid1.Items.Count > 0)
                 {
                     DeleteRecord();
-                    // DeleteRecord has already rebound the grid, so this count covers only the
-                    // rows that remain.
-                    if (RadGrid1.Items.Count > 0)
-                        ResetForm();
-                    else
-                    {
-                        ClearFields();
-                        if (AutoTag == "true")
-                            RptGrp_Code.Enabled = false;
-                        else
-                            RptGrp_Code.Enabled = true;
-                        if (AutoTag == "true")
-                            RptGrp_Code.Text = "Auto";
-                    }
                     RefreshUrl();
                 }
                 else
@@ -730,20 +804,9 @@
             }
             catch (Exception Ex)
             {
-                // Sets the buttons to match the selected tab, so the user stays in add or edit
-                // mode after a failure.
-                if (RadTabStrip1.SelectedIndex == 1)
-                {
-                    imgerror.Visible = true;
-                    imgsuccess.Visible = false;
-                    CommonMethods.SetAddNewButtons(SaveChanges,imgdelete1,imgedit);
-                }
-                else
-                {
-                    imgerror.Visible = true;
-                    imgsuccess.Visible = false;
-                    CommonMethods.SetDetailButtons(SaveChanges,imgdelete1,imgedit);
-                }
+                imgerror.Visible = true;
+                imgsuccess.Visible = false;
+                RestoreTab();
                 string errorMessage = Utilities.GetExceptionMessage(Ex.Message);
                 if (errorMessage != null)
                 {
@@ -769,13 +832,16 @@
         }
 
         /// <summary>
-        /// In auto mode the code box keeps its current text; only a manually typed code is cleared.
+        /// Empties the form when the grid has no row to show. In auto mode the code box is disabled
+        /// and shows "Auto"; otherwise it is emptied and enabled.
         /// </summary>
         private void ClearFields()
         {
-            if (AutoTag != "true")
-                RptGrp_Code.Text = string.Empty;
+            ID.Text = string.Empty;
+            RptGrp_Code.Text = AutoTag == "true" ? "Auto" : string.Empty;
+            RptGrp_Code.Enabled = AutoTag != "true";
             RptGrp_Title.Text = string.Empty;
+            RptGrp_Description.Text = string.Empty;
         }
 
     }
